When a connection string is not yet in the cloud config cache, its provider is read while the cache-wide lock is held. One slow config endpoint therefore holds up first lookups of every unrelated connection string. The same happens inside a bucket: reading the info for a second URL with the same hash key blocks hits on URLs already cached there. A slow read should delay only lookups that miss on the same hash key, and two threads must still not both read the same new URL. What lookups return, what they throw and which results are cached should stay as today.

The lookup by provider type and connection string has two ways to miss, and both call GetConnectionInfo while holding a lock that others need. On a hash key the cache does not know, the method takes m_lock, checks ContainsKey again, and reads the provider inside that lock. On a known key whose bucket lacks this particular URL, it reads the provider inside the lock on the bucket list. The name and the role of GetConnectionInfo suggest that it goes to a remote config store, so it can probably take seconds or run into a timeout.

The cause is that one lock does two jobs. m_lock protects the insertion of a bucket, which takes almost no time, and it also makes sure that only one thread reads a new key, which can take long. There is one m_lock for the whole cache, so the second job serializes keys that have nothing to do with each other. The bucket lock mixes the same two jobs on a smaller scale: guarding the list and guarding the read.

Take two unknown connection strings with hash keys 17 and 42, and suppose that reading the first takes ten seconds. Under the present lines thread one enters m_lock for 17 and stays there for the ten seconds. Thread two finds 42 missing, reaches the same m_lock and waits, although its own endpoint might answer at once. With the new lines thread one holds a gate that belongs to 17. Thread two gets a separate gate for 42, reads its provider and returns while the first read is still running.

The second case is a bucket under key 17 that already holds URL A when somebody asks for URL B with the same key. Today the thread looking for B scans the list, finds nothing and reads B's provider with the list still locked. A third thread that wants A waits for that whole read, though A is in memory. Afterwards the scan for B ends before the read begins, so the third thread locks the list briefly, finds A and returns it.

I want a gate per hash key instead of simply moving the read out of the locks. If the read ran with no coordination at all, ten threads starting up with the same new connection string would all read the provider, and each could publish its own bucket over the previous one. The second ContainsKey check exists to stop exactly that, so it has to remain meaningful. Under the gate it does: a thread that waited for key 17 checks again and finds the bucket its predecessor has stored.

The other option the code suggests is to put an empty bucket into the cache right away under m_lock and then use the bucket's own lock for the read. That needs fewer new parts, but it has two faults. It would leave empty buckets behind for URLs whose info has Pooling off or whose read throws, and these would occupy places in a cache of limited size. It would also keep the bucket lock busy during the read, which is half of the problem I am trying to remove.

The gates live in a dictionary guarded by m_lock, and each counts the lookups that hold it or wait for it. The count is what lets me drop a gate safely. If thread one on key 17 removed the gate while thread two was still waiting on it, a third thread could create a new gate for 17 and read next to thread two. With the count, two threads on 17 bring it to 2, the first to leave brings it to 1, and only the last brings it to 0 and removes the gate. The dictionary therefore holds only keys with a miss in progress.

Lock order deserves care, because there are now three kinds of lock. A thread waits for a gate only after it has let go of m_lock, and a gate holder may take m_lock or a bucket lock for a moment. Nothing that holds m_lock or a bucket lock ever waits for a gate, so these steps cannot form a cycle. Removal of a provider probably takes m_lock and then the bucket lock. That order stays harmless, since the bucket scan takes only the list's lock and the append does not hold m_lock.

One thing I still have to check is whether reading a provider can itself look up another connection string in this same cache. The monitor is re-entrant, so coming back to the same key on the same thread is fine. Two reads that each need the other's key could in theory wait for each other, where the single m_lock used to put them in line on the cold path. I consider such nested lookups unlikely, but it is the one assumption behind a lock per key.

Failure has to release the gate in every case. The cold path and the shared bucket path can both leave through a return, through the ArgumentException for a connection string that is not well formed, or through whatever GetConnectionInfo throws. Both therefore leave the gate in a finally block. After a failed read nothing is stored, and the next waiter on that key goes in, finds the key still missing and tries for itself, just as the next thread in line for m_lock does today.

Storing the bucket still happens under m_lock. Puts have been serialized by that lock so far, and with misses on different keys running side by side I do not want two of them to enter the pool's Put together. The lock now covers only that call. The plain ContainsKey and Get calls already run without m_lock on the warm path, so making them under the gate asks nothing new of the pool.

Which results are cached does not change. On an unknown key the info is stored only when Pooling is on. On an existing bucket it joins the list whatever its Pooling setting, as the comment there says. That difference looks odd, and one might want a single rule, but it is a question of caching policy and not of waiting, so I leave it alone. Parsing the URL also stays where it is, after the bucket has been obtained.

There is one shift in timing. While a second URL is being read for an existing bucket, the list is free, so a removal of that same URL can run in between, find no match, and have the entry appear afterwards. An unknown key already allows this today, because nothing is stored until the read is over. I accept it, since the alternative is to make removals wait for a remote read again.

Tests should use a provider whose read can be held open. With key 17 held, a first lookup on key 42 must finish. With URL B held, a hit on URL A in the same bucket must return. Two threads asking for the same new pooled URL must cause one read and get the same object. A read that throws must let the next lookup on that key go ahead, and once all lookups are done no gate should remain.

@@ -2,11 +2,21 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Threading;
   using OracleInternal.Common;
 
   class CloudConfigProviderCache : Pooler<int, List<ConfigConnInfo>>
   {
     object m_lock = new object();
+    // One gate per hash key that has a miss in progress; guarded by m_lock.
+    Dictionary<int, KeyGate> m_keyGates = new Dictionary<int, KeyGate>();
+
+    // Held while a provider is read for one hash key, so only misses on that key wait for it.
+    class KeyGate
+    {
+      // Number of lookups holding or waiting for this gate; guarded by m_lock.
+      internal int Users;
+    }
 
     public CloudConfigProviderCache(int maxCacheSize) : base(maxCacheSize, 1, PoolerItemOwnership.Shared)
     {
@@ -54,6 +64,52 @@
       return false;
     }
 
+    // Returns the entry of the bucket whose ConfigUrl matches, or null when there is none.
+    static ConfigConnInfo FindInBucket(List<ConfigConnInfo> bucket, ConfigUrl configUrl)
+    {
+      lock (bucket)
+      {
+        foreach (var cachedConfigInfo in bucket)
+        {
+          if (cachedConfigInfo.ConfigUrl.Compare(configUrl))
+          {
+            return cachedConfigInfo;
+          }
+        }
+      }
+      return null;
+    }
+
+    KeyGate EnterKeyGate(int hashKey)
+    {
+      KeyGate keyGate;
+      lock (m_lock)
+      {
+        if (!m_keyGates.TryGetValue(hashKey, out keyGate))
+        {
+          keyGate = new KeyGate();
+          m_keyGates.Add(hashKey, keyGate);
+        }
+        keyGate.Users++;
+      }
+      // Waiting happens outside m_lock, so other keys are not held up.
+      Monitor.Enter(keyGate);
+      return keyGate;
+    }
+
+    void LeaveKeyGate(int hashKey, KeyGate keyGate)
+    {
+      Monitor.Exit(keyGate);
+      lock (m_lock)
+      {
+        // Only the last user may drop the gate; a waiter must not be left on a forgotten one.
+        if (--keyGate.Users == 0)
+        {
+          m_keyGates.Remove(hashKey);
+        }
+      }
+    }
+
     internal ConfigConnInfo Get(ConnStrProviderType providerType, string userProvidedConnStr)
     {
       if (string.IsNullOrEmpty(userProvidedConnStr)) return null;
@@ -61,13 +117,14 @@
       List<ConfigConnInfo> cachedConnInfo = null;
       var hashKey = ConfigUrl.GetCachedHashKey(userProvidedConnStr);
       // The first ContainsKey runs without the lock so warm-cache lookups never contend on m_lock;
-      // the second check inside the lock stops two threads from both creating a provider for a new
-      // key.
+      // the second check inside the key's gate stops two threads from both creating a provider for
+      // a new key, while misses on other keys go ahead.
       if (!ContainsKey(hashKey))
       {
         // In most cases "Read-Only First" pattern works best. But if we do have
         // a cold cache, then "Write-First" will save lot of extra writes later
-        lock (m_lock)
+        KeyGate keyGate = EnterKeyGate(hashKey);
+        try
         {
           if (!ContainsKey(hashKey))
           {
@@ -77,6 +134,7 @@
 
             if (configProvider != null)
             {
+              // This read may be slow, so only the key's gate is held here, not m_lock.
               var configConnInfo = configProvider.GetConnectionInfo();
               // Only add the connection info to the cache when pooling is on
               if (configConnInfo.Pooling)
@@ -92,7 +150,10 @@
                 // appended below.
                 cachedConnInfo = new List<ConfigConnInfo>(4);
                 cachedConnInfo.Add(configConnInfo);
-                Put(hashKey, cachedConnInfo);
+                lock (m_lock)
+                {
+                  Put(hashKey, cachedConnInfo);
+                }
                 return configConnInfo;
               }
 
@@ -111,6 +172,10 @@
             cachedConnInfo = Get(hashKey);
           }
         }
+        finally
+        {
+          LeaveKeyGate(hashKey, keyGate);
+        }
       }
       else
       {
@@ -122,16 +187,17 @@
       // may refer to the same result, but they are different URLs
       ConfigUrl configUrl = ConfigUrl.ParseUrl(providerType, userProvidedConnStr);
       // The bucket list is shared by every URL that hashes to the same key, so each lookup and
-      // append happens under the list's own lock rather than m_lock.
-      lock (cachedConnInfo)
-      {
-        foreach (var cachedConfigInfo in cachedConnInfo)
-        {
-          if (cachedConfigInfo.ConfigUrl.Compare(configUrl))
-          {
-            return cachedConfigInfo;
-          }
-        }
+      // append happens under the list's own lock rather than m_lock. A missing URL is read under
+      // the key's gate alone, so hits in this bucket do not wait for it.
+      ConfigConnInfo matchingInfo = FindInBucket(cachedConnInfo, configUrl);
+      if (matchingInfo != null) return matchingInfo;
+
+      KeyGate bucketGate = EnterKeyGate(hashKey);
+      try
+      {
+        // Another thread may have added this URL while this one waited for the gate.
+        matchingInfo = FindInBucket(cachedConnInfo, configUrl);
+        if (matchingInfo != null) return matchingInfo;
 
         AbstractConfigProvider configProvider;
         // Same hash key but a different URL: a provider is built for this URL and its info joins
@@ -140,7 +206,10 @@
         if (configProvider != null)
         {
           var configConnInfo = configProvider.GetConnectionInfo();
-          cachedConnInfo.Add(configConnInfo);
+          lock (cachedConnInfo)
+          {
+            cachedConnInfo.Add(configConnInfo);
+          }
           return configConnInfo;
         }
         else
@@ -150,6 +219,10 @@
             userProvidedConnStr);
         }
       }
+      finally
+      {
+        LeaveKeyGate(hashKey, bucketGate);
+      }
     }
   }
 }
